The product search scripts are described twice and the two descriptions disagree. The budget bundle loads that module's controllers before its models and views, against the order its own comment promises. The standalone product search bundle leaves the controllers folder out entirely, so a page loading that search alone gets fewer scripts than the budget screen does.

A search module should bring the same files, in models, views, controllers, main controller order, whichever bundle carries it. Bundle paths must stay as they are, and the budget, supplier and client modules must keep their present files and order.

The bundle for the budget screen is one long chain that pulls in three modules: the budget itself, the supplier search and the product search. The comment above it states a rule for all of them: models before views, views before controllers, and the main controller file last. The budget and supplier parts of the chain follow that rule. The product part does not. It asks for the controllers folder first, then models, then views, then pesquisarProdutosController.js.

The standalone bundle for the same search has a different fault. It includes models, views and the main controller file, and never mentions the controllers folder. The comment above the client search then says that only the client search has such a folder, which the budget chain contradicts in plain sight. Three places hold an opinion about the product module, and the budget chain disagrees with the other two.

The cause is that a module's contents are spelled out again in every bundle that carries it. Nothing connects the copy in the budget chain to the copy in the standalone bundle, so either can drift alone. The product portion of the budget chain is also squeezed onto a single line, which makes a wrong order easy to overlook.

The smallest remedy is to move one call in the budget chain and add one to the standalone bundle. That puts today's values right but leaves the duplication in place, and the next folder added to a search would again need two matching changes. I prefer to state each module's folders once, in load order, and let every bundle refer to a module by name. The budget bundle then names orcamento, pesquisarFornecedores and pesquisarProdutos, and each standalone bundle names just its own module.

The four modules share a strict layout, which makes this practical. Each sits in a folder under ~/Scripts with its own name, and its main file is that name followed by Controller.js. The only thing that varies is the set of subfolders. A dictionary from module name to an ordered array of folder names therefore holds all the information, and a small private method can turn a bundle path and some module names into a ScriptBundle. A dedicated class per module would carry the same two facts with more ceremony, so I leave that out.

Take ~/bundles/orcamento as the first example. Under the present lines its product portion registers ~/Scripts/pesquisarProdutos/controllers, then models, then views, then pesquisarProdutosController.js. Under the new ones it registers models, views, controllers and then the same main file. The budget and supplier portions ahead of it come out exactly as before: models, views, controllers and orcamentoController.js for the first, then models, views and pesquisarFornecedoresController.js for the second.

Take ~/bundles/pesquisarProdutos as the second. Today it registers two folders, models and views, and then the main controller file. Afterwards it registers three folders, with controllers between views and the main file, which is precisely the sequence the budget bundle uses for that module. A page that renders this bundle notices the difference: with EnableOptimizations set to false, the scripts in the controllers folder appear as additional tags.

The supplier search needs care. Neither of its present registrations mentions a controllers folder, and IncludeDirectory, as I understand it, throws when the directory does not exist. Giving every module the same three folders for the sake of symmetry could therefore stop the application at startup. I list only models and views for it and say so in a comment. The product module carries no such risk, because the budget chain already includes its controllers folder each time the bundles are registered.

That difference is also why I keep an explicit list instead of probing for folders that happen to exist. A probe would hide a misspelled or missing directory by silently dropping scripts, and the failure would move from startup into the browser. With the explicit list, a wrong folder name should still fail where it does now, and a module name absent from the dictionary fails in the lookup at startup as well.

The client search keeps its result: models, views, controllers and pesquisarClientesController.js, all under the same bundle path. Its comment has to change, though, because the claim that it alone has a controllers folder is false. The header comment needs a sentence saying that modules are described once, and the remark about what the "*.js" pattern takes belongs beside the one loop that now uses it. The dictionary also requires the System.Collections.Generic import.

One thing to check outside this code is whether a view that uses the standalone product search already adds the controllers scripts by hand. If one does, those scripts would load twice, and the manual tags should go. The reordering in the budget bundle is less likely to cause trouble, since controllers that run after models and views can only find more already defined than before. A model that relies on a controller having run first would be the exception, and it would be at odds with the stated order.

A test should call RegisterBundles on a fresh BundleCollection, with a virtual path provider that can resolve the script folders, and look at the files each bundle resolves to. The most valuable assertion is that the product files in ~/bundles/orcamento form the same sequence as the whole of ~/bundles/pesquisarProdutos, and likewise for the supplier search. A second should fix the folder order inside the product module with its main controller last. A third should pin the client bundle to its current list, so that sharing the description does not quietly alter a module that is already right.

@@ -3,9 +3,11 @@
  * runs once at startup. One style bundle gathers the site CSS with the plugin themes.
  * "~/bundles/main" carries jQuery, its plugins, the underscore/Backbone/Marionette stack and the
  * shared client scripts. The remaining bundles group each screen's models, views and controllers.
- * Some files appear in more than one bundle so that a page can load a single search module on its
- * own.
+ * The budget and search modules are each described once, in PastasPorModulo, so every bundle that
+ * carries a module loads the same files in the same order. A module may be in more than one bundle
+ * so that a page can load a single search on its own.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Optimization;
 
@@ -13,6 +15,16 @@
 {
     public class BundleConfig
     {
+        // Script folders of each module under ~/Scripts/<module>, in load order. List only folders
+        // that exist: the supplier search has no controllers folder registered.
+        private static readonly Dictionary<string, string[]> PastasPorModulo = new Dictionary<string, string[]>
+        {
+            { "orcamento", new[] { "models", "views", "controllers" } },
+            { "pesquisarFornecedores", new[] { "models", "views" } },
+            { "pesquisarProdutos", new[] { "models", "views", "controllers" } },
+            { "pesquisarClientes", new[] { "models", "views", "controllers" } }
+        };
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             bundles.Add(new StyleBundle("~/Content/css").Include(
@@ -71,31 +83,19 @@
             // Combines the budget screen with the supplier and product search modules it embeds.
             // Within each module, models load before views and views before controllers, and the
             // module's main controller file is added explicitly last so it can reference them.
-            // IncludeDirectory with "*.js" takes every script in the folder, without subfolders.
-            bundles.Add(new ScriptBundle("~/bundles/orcamento").IncludeDirectory("~/Scripts/orcamento/models", "*.js")
-                .IncludeDirectory("~/Scripts/orcamento/views", "*.js")
-                .IncludeDirectory("~/Scripts/orcamento/controllers", "*.js")
-                .Include("~/Scripts/orcamento/orcamentoController.js")
-                .IncludeDirectory("~/Scripts/pesquisarFornecedores/models", "*.js")
-                .IncludeDirectory("~/Scripts/pesquisarFornecedores/views", "*.js")
-                .Include("~/Scripts/pesquisarFornecedores/pesquisarFornecedoresController.js")
-                .IncludeDirectory("~/Scripts/pesquisarProdutos/controllers", "*.js").IncludeDirectory("~/Scripts/pesquisarProdutos/models", "*.js").IncludeDirectory("~/Scripts/pesquisarProdutos/views", "*.js").Include("~/Scripts/pesquisarProdutos/pesquisarProdutosController.js"));
+            bundles.Add(CriarBundleDeModulos("~/bundles/orcamento",
+                "orcamento",
+                "pesquisarFornecedores",
+                "pesquisarProdutos"));
 
             // These two bundles repeat files already in ~/bundles/orcamento, so a page that needs
             // only one search can load it alone.
-            bundles.Add(new ScriptBundle("~/bundles/pesquisarProdutos").IncludeDirectory("~/Scripts/pesquisarProdutos/models", "*.js")
-                .IncludeDirectory("~/Scripts/pesquisarProdutos/views", "*.js")
-                .Include("~/Scripts/pesquisarProdutos/pesquisarProdutosController.js"));
+            bundles.Add(CriarBundleDeModulos("~/bundles/pesquisarProdutos", "pesquisarProdutos"));
 
-            bundles.Add(new ScriptBundle("~/bundles/pesquisarFornecedores").IncludeDirectory("~/Scripts/pesquisarFornecedores/models", "*.js")
-                .IncludeDirectory("~/Scripts/pesquisarFornecedores/views", "*.js")
-                .Include("~/Scripts/pesquisarFornecedores/pesquisarFornecedoresController.js"));
+            bundles.Add(CriarBundleDeModulos("~/bundles/pesquisarFornecedores", "pesquisarFornecedores"));
 
-            // Unlike the other search modules, the client search also has a controllers folder,
-            // which loads after its views and before pesquisarClientesController.js.
-            bundles.Add(new ScriptBundle("~/bundles/pesquisarClientes").IncludeDirectory("~/Scripts/pesquisarClientes/models", "*.js")
-                .IncludeDirectory("~/Scripts/pesquisarClientes/views", "*.js").IncludeDirectory("~/Scripts/pesquisarClientes/controllers", "*.js")
-                .Include("~/Scripts/pesquisarClientes/pesquisarClientesController.js"));
+            // The budget bundle does not embed the client search, so it is only available here.
+            bundles.Add(CriarBundleDeModulos("~/bundles/pesquisarClientes", "pesquisarClientes"));
 
             bundles.Add(new ScriptBundle("~/bundles/configuracoes").IncludeDirectory("~/Scripts/configuracoes", "*.js"));
 
@@ -105,5 +105,28 @@
             BundleTable.EnableOptimizations = false;
 
         }
+
+        // Creates a script bundle with the given modules, in the order they are passed. Each module
+        // contributes its folders as listed in PastasPorModulo and then its main controller file,
+        // which is named after the module.
+        private static Bundle CriarBundleDeModulos(string caminhoVirtual, params string[] modulos)
+        {
+            Bundle bundle = new ScriptBundle(caminhoVirtual);
+
+            foreach (string modulo in modulos)
+            {
+                string raiz = "~/Scripts/" + modulo + "/";
+
+                // IncludeDirectory with "*.js" takes every script in the folder, without subfolders.
+                foreach (string pasta in PastasPorModulo[modulo])
+                {
+                    bundle.IncludeDirectory(raiz + pasta, "*.js");
+                }
+
+                bundle.Include(raiz + modulo + "Controller.js");
+            }
+
+            return bundle;
+        }
     }
 }
